Clicking a column header in the home tables sorts the rows, but the header then looks the same as before. Nothing tells the user which column the table is ordered by, or whether the order is ascending or descending. On a rankings table that is easy to misread.

The header of a sorted column should show an arrow for its direction. The arrow should flip when the order is reversed and disappear when the column is no longer sorted. It must stay visible in narrow columns, even if the title has to give up some room. Headers of unsorted columns should look as they do today.

A WPF DataGrid sorts when a header is clicked unless it is told otherwise, and the stock header normally draws a small arrow to show the result. Here that arrow never appears. The sort itself is fine: the grid reorders the rows and records the direction on the column. Only the visual feedback is missing.

The cause is the header style. It sets `Control.BackgroundProperty` to the dark `#101A2A`. The element inside the stock header template that paints the theme look, sort arrow included, falls back to behaving as a plain border as soon as it gets a background of its own. So the dark colour is what silently costs us the arrow, and nothing else in the style puts one back.

Dropping the background would bring the arrow back, but also the light theme header, which is wrong against these dark rows. Replacing the whole header control template would work too, but then I would have to rebuild the resize grippers that live in it. The content template is the smallest piece that can carry an arrow, and it leaves the rest of the header alone, so I add a `ContentTemplate` setter beside the background that makes it necessary.

A shorter route would be a style trigger that changes the header's string format, so that the title becomes the title plus an arrow character. I decide against it because of narrow columns. The comment on `Create` uses a 65 px column as its example, and with 8 px of padding on each side that leaves 49 px for content. A title that already fills those 49 px would push an appended arrow out of sight, exactly where it is needed.

So `HeaderContent` builds a `DockPanel` with the arrow docked to the right and placed before the title. The panel measures children in order, so the arrow takes its space first and the title gets what remains. The arrow starts out collapsed, which means an unsorted header reserves nothing for it: in the 65 px case the title still has its full 49 px. Once sorted, the arrow takes its 5 px left margin plus the width of a 9-unit glyph, and only a title that no longer fits beside it is cut.

Two triggers drive the arrow, one per direction, each bound to `SortDirection` on the enclosing `DataGridColumnHeader`. Take a column titled "Score". Today its header reads "Score" before any click, after the first click and after the second. With the template it reads "Score" at first, "Score ▲" once the column is ascending and "Score ▼" once it is descending. When another column takes over the sort, the direction goes back to null, neither trigger matches and the arrow collapses again.

Since I read the direction from the header instead of handling clicks, the arrow also follows a direction that code sets on the column. The spare header that fills any space past the last column has no column behind it, so its direction is null and its title is empty; it stays blank. White text and the semi-bold weight are inherited from the header, so the template doesn't repeat them. One small difference is that an underscore in a title would now be shown literally, where the stock header treats it as an access key marker. Titles here are probably plain words, but that is worth a quick check.

The guild members list and the rankings table both get their grid from `HomeSiteTable.Create`, so both gain the arrow with no change on their side; the signature and the tuple stay as they are. I also extend the comments. The one on `Create` should mention what a header click does, and the one about binding paths should say that the same path is the sort key, because that is what the grid sorts by when a column names no other.

A test needs an STA thread and a grid that has been laid out, so that the header templates exist. It should set `SortDirection` on one column to ascending, descending and null in turn, and check that the element named `SortArrow` shows the up glyph, then the down glyph, then is collapsed, while the other headers keep theirs collapsed throughout. A second case should give a 65 px column an overlong title and check that the arrow still lies inside the header once the column is sorted.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only, dark-styled data grids used by the home views. Create takes one (header,
  * property path, width) tuple per column. It sets the header and cell styles, then adds a text
- * column bound to each path on the row objects.
+ * column bound to each path on the row objects. The header of a sorted column shows an arrow for
+ * its direction.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +26,52 @@
     }
 
     /// <summary>
+    /// Shows the column title followed by an arrow that stays collapsed until the column is sorted.
+    /// The arrow is docked before the title, so in a narrow column the title is cut, not the arrow.
+    /// </summary>
+    private static DataTemplate HeaderContent()
+    {
+        var arrow = new FrameworkElementFactory(typeof(TextBlock), "SortArrow");
+        arrow.SetValue(DockPanel.DockProperty, Dock.Right);
+        arrow.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        arrow.SetValue(FrameworkElement.MarginProperty, new Thickness(5, 0, 0, 0));
+        arrow.SetValue(TextBlock.FontSizeProperty, 9.0);
+        arrow.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        var title = new FrameworkElementFactory(typeof(TextBlock));
+        title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+        var panel = new FrameworkElementFactory(typeof(DockPanel));
+        panel.AppendChild(arrow);
+        panel.AppendChild(title);
+        var template = new DataTemplate { VisualTree = panel };
+        template.Triggers.Add(ArrowTrigger(ListSortDirection.Ascending, "\u25B2"));
+        template.Triggers.Add(ArrowTrigger(ListSortDirection.Descending, "\u25BC"));
+        return template;
+    }
+
+    /// <summary>
+    /// Shows the given glyph in the arrow while the enclosing header is sorted in that direction.
+    /// </summary>
+    private static DataTrigger ArrowTrigger(ListSortDirection direction, string glyph)
+    {
+        var trigger = new DataTrigger
+        {
+            Binding = new System.Windows.Data.Binding("SortDirection")
+            {
+                RelativeSource = new System.Windows.Data.RelativeSource(
+                    System.Windows.Data.RelativeSourceMode.FindAncestor,
+                    typeof(System.Windows.Controls.Primitives.DataGridColumnHeader), 1)
+            },
+            Value = direction
+        };
+        trigger.Setters.Add(new Setter(TextBlock.TextProperty, glyph, "SortArrow"));
+        trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "SortArrow"));
+        return trigger;
+    }
+
+    /// <summary>
     /// Columns appear in argument order. A width of zero or less becomes one star, so that column
     /// takes what the fixed ones leave: with widths 0, 100 and 65 in a 400 px grid, the first
-    /// column gets roughly 235 px.
+    /// column gets roughly 235 px. Clicking a header sorts by that column and shows the direction.
     /// </summary>
     internal static DataGrid Create(params (string Header, string Binding, double Width)[] columns)
     {
@@ -49,7 +94,10 @@
             Margin = new(0, 8, 0, 0)
         };
         var header = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
+        // With a background of its own the stock header no longer draws its sort arrow, so the
+        // content template supplies one.
         header.Setters.Add(new Setter(Control.BackgroundProperty, OverlayUi.Color("#101A2A")));
+        header.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, HeaderContent()));
         header.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
         header.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8)));
         header.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
@@ -60,7 +108,7 @@
         cell.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
         table.CellStyle = cell;
         // Each Binding path is resolved against the item in ItemsSource, so it must name a
-        // property on the row type.
+        // property on the row type. The same path is the sort key when the header is clicked.
         foreach (var (title, binding, width) in columns)
             table.Columns.Add(new DataGridTextColumn
             {
